Each technology row shows only the effect it gives at its current level. A player deciding whether to open or upgrade a tech can't see what the next level would give without doing the arithmetic from the config. Below max level, the row should also show the next level's effect, worked out and formatted the same way as the current one. This should also show while an upgrade is running. At max level the row should look exactly as it does today, and a tech whose effect never shows a number should not get a preview.

Today `RefreshView` builds the effect line in one expression. It takes `desc`, a space, and then either an empty string when `lv` is 0, or `(value * lv).ToString("F1") + "%"` when that product is positive. A product of zero or less also gives an empty string. The text is written into `labinfo` before the max-level check, so every state of the row shows the same line. It covers the current level only. The config row already carries everything needed to say what the next level brings, since the effect is linear in level. The row still shows nothing about it, even beside the "开启" or "升级" button, which is exactly where the player is choosing.

The preview has to follow the same rules as the current value, or the two numbers would disagree in format or in when they appear. I don't want a second copy of the nested conditional, so I pull it into a small private static helper, `FormatEffect(value, lv)`. It returns an empty string for level 0 or for a non-positive product, and otherwise the product with one decimal and a percent sign. The current line then becomes `desc + " " + FormatEffect(value, lv)`, which gives the same text as before for every input. The comment that describes the rule moves to the helper, and a short one stays at the call.

The preview belongs after the max-level block. That block returns early, so a maxed tech keeps its line byte for byte and never shows a level beyond `max`. I place it before the "判断正在升级" check rather than inside the three branches that follow. It then applies to the upgrading state too, where the next level is the one being reached, and it is written once instead of three times. The header comment says the row shows effect text. It gets a word about the preview so it stays true.

The preview text is appended only when `FormatEffect(value, lv + 1)` is non-empty. A tech with a zero or negative `value` therefore gets no "下一级" note, which matches it never showing a current number. Because `lv + 1` is at least 1 whenever `lv` is 0 or more, the level-0 rule does not suppress the preview for a tech that has not been opened yet. That is the case where the preview helps most.

At level 0 the current part is empty, and the line would end in the separator space followed by the preview's own spacing. So I trim the end before appending and join with two spaces. The level-0 row then reads cleanly and the others keep their single space between `desc` and the number. Rows are pooled and `RefreshView` runs again after every upgrade through the panel refresh. Since `labinfo.text` is assigned fresh at the top of each call, the append cannot pile up previews across refreshes.

Some examples, with `desc` "攻击", `value` 2.5 and `max` 5. At level 3 the line is now "攻击 7.5%" and becomes "攻击 7.5%  (下一级:10.0%)". At level 0 it is "攻击 " and becomes "攻击  (下一级:2.5%)". At level 5 it stays "攻击 12.5%" with no preview. With `value` 0 at level 2 it stays "攻击 " in both versions.

One odd case remains. If saved data ever holds a level above `max`, the `lv == max` test fails and the row falls through to the non-max branches as it already does. It would then also show a preview for `lv + 1`. I leave that alone, because the row already treats that state as upgradable and fixing it is a separate matter. `InitShow` still returns `RefreshView()`, and the return values are untouched: true only at max level, false otherwise. The sorting done by the kind list is unaffected.

A test should pin down that `FormatEffect` reproduces the old expression for level 0, for a positive product and for a non-positive product. It should also cover that a maxed row's `labinfo` text is unchanged. Below max, the preview should use `lv + 1` and be absent when `value` is not positive. A refresh run twice on one row should still show exactly one preview.

@@ -1,5 +1,6 @@
 /*
- * Drives one technology row: name with level/max, effect text, cost, and an upgrade button or a
+ * Drives one technology row: name with level/max, effect text (with a next-level preview below max
+ * level), cost, and an upgrade button or a
  * status line. InitShow rebinds the button and stores the id and config row; RefreshView redraws
  * from the player's SatManage and reports whether the tech is at max level, which SATKindItem uses
  * to sort the row.
@@ -69,9 +70,8 @@
 		string desc = data["desc"];
 
 		labname.text = data["name"] + "  " + lv + "/" + max;
-		// The effect is value times level as a percent: value 2.5 at level 3 shows "7.5%". Level 0
-		// or a product of zero or less shows no number.
-		labinfo.text = desc + " " + (lv == 0 ? string.Empty : ((value * lv) > 0 ? (value * lv).ToString("F1") + "%" : string.Empty));
+		// Current effect; no number at level 0 or for a product of zero or less (see FormatEffect).
+		labinfo.text = desc + " " + FormatEffect(value, lv);
 		labcost.text = "花费:" + cost;
 		if (lv == max)
 		{                //如果是满级
@@ -81,6 +81,15 @@
 			maxlv.text = "已满级";
             labcost.text = string.Empty;
             return true;
+		}
+
+		// Below max level, append what the next level would give, so the player sees the gain
+		// before opening or upgrading. Also shown while an upgrade runs, as that is the level
+		// being reached. Nothing is appended when the next level would show no number.
+		string next = FormatEffect(value, lv + 1);
+		if (!string.IsNullOrEmpty(next))
+		{
+			labinfo.text = labinfo.text.TrimEnd() + "  (下一级:" + next + ")";
 		}
 
 		//判断正在升级
@@ -113,4 +122,13 @@
         // Returns false for every state below max level.
         return false;
 	}
+
+	// The effect is value times level as a percent: value 2.5 at level 3 gives "7.5%". Level 0
+	// or a product of zero or less gives an empty string.
+	private static string FormatEffect(float value, int lv)
+	{
+		if (lv == 0) return string.Empty;
+		float effect = value * lv;
+		return effect > 0 ? effect.ToString("F1") + "%" : string.Empty;
+	}
 }
